The script tests check the happy paths but leave several behaviours unpinned. The remote message log is only checked before it is full, so nothing shows that the oldest message is dropped once the limit is reached. Nothing covers a limit of one. The race script's pedals are only released one way round, and the angle-to-tilt mapping is checked at two points only. The waterfall is only checked after it wraps, and the key display is only checked with a controller attached. Tests should cover these cases so that later changes to the scripts cannot break them unnoticed.

The existing cases already check that each of these scripts works. What they miss is the edges, where a script could be broken without any test failing. I want to add cases. I don't want to change what the current assertions check. I am also leaving the splash test alone, because it concerns the licence and trial flow.

Start with EldaDex. The test sets m_MsgCount to 2 and sends "device Ang:45" and "device Key:B". It reads the private FiFoLogs list through reflection and expects exactly { "45", "Key:B" }. It then sends "device Ang:120" but only checks m_sCurMsg, which becomes "120". The comment says the log "keeps the last two messages", yet the log is never read after a third message. So nothing checks that it really drops the oldest entry. An off-by-one in the trimming, keeping three or dropping the newest, would pass today. Right after the m_sCurMsg check I will read the field again and expect { "Key:B", "120" }. I read it again rather than reuse the earlier reference, because the script might replace the list instead of trimming it in place.

A limit of one is the other edge of that trimming. I will add a separate test that loads level 1 and waits one frame so the fifo scene is up, the same as the existing test. It sets m_MsgCount to 1 and sends "device Key:B" and then "device Ang:45". The log should hold only { "45" }, and m_sCurMsg should be "45". That also checks again that an angle is logged by its value alone, under a different limit. This goes in its own test so that Quit and the "fifo: closed" check stay at the end of the existing one.

For EldaDexRace, the test holds both pedals and then releases Forward, expecting accel:False while brake stays True. The opposite case is missing: releasing Backward while Forward is held. If the script ignored a Backward Up message, or cleared accel on it, the current test would not catch it. The new test holds both pedals and waits three frames as the existing test does. It then sends "device Backward:Up" and a wait, and expects the full label strings "GUI Label (500, 30, 400, 30) accel:True" and "GUI Label (500, 50, 400, 30) brake:False". Using the full label text ties each flag to its row, so a swap between the rows would fail.

The tilt is checked at 180, which gives "tilt:1", and at 45, which gives "tilt:-0.5". A straight line through those two points is (angle − 90) / 90, which gives 0 at 90. The mapping is probably that linear formula, and the comment in the existing test reads that way too. So the same new test sends "device Ang:90" and expects "tilt:0". That checks the centre, which matters most for steering: a neutral device should not drift. If the mapping turns out not to be linear, this is the assertion to revisit, and it would be worth knowing.

For the waterfall, the test runs "wait 31" in one go and expects "material waterfall offset 0.023". That proves the value wraps, but not that it was 0.99 just before. If the step were wrong and the value happened to land near 0.023 after 31 frames, the check would still pass. The sea test already splits its run into 30 waits and then one more, expecting 0.99 and then 0.023 for the main offset. I will split the waterfall run the same way and expect "material waterfall offset 0.99" after "wait 30" and 0.023 after "wait 1". This does not loosen anything: the 0.023 check stays and the 0.99 check is new. The comment above it changes to describe both steps.

For keytest, the only case calls "moga" first and then checks that "Box (0, 300, 200, 30) MOGA Pro" appears in GUI.Drawn. Nothing checks that the name is absent when no controller is attached. A script that always drew that box would pass. The new test loads keytest alone and runs "hold UpArrow" without "moga". It expects the first drawn box to be "Box (200, 0, 200, 30) key=273", matching what the existing test sees first for the same held key, and expects the MOGA Pro box to be missing from GUI.Drawn. The key check shows the script did draw that frame, so the missing name is not just an empty list.

I also considered adding a sea case with the default scrollSpeed2 or a longer run past the second wrap. The existing assertions print _Detail as "0.51" at a point where the raw sum would be 0.5115. So the exact text for another _Detail value is not clear enough to assert safely. I am leaving the sea test as it is.

The mogа reconnect test also stays as it is. It already covers both the unconnected and connected states. A third state, such as dropping the controller again, would need a command the existing tests never use, and I would be guessing at it.

To sum up what the new checks pin down: the two-entry log after a third message is { "Key:B", "120" }; with a limit of one, "Key:B" then "Ang:45" leaves { "45" }; releasing Backward alone shows accel:True and brake:False; Ang:90 gives tilt:0; the waterfall offset reads 0.99 at frame 30 and 0.023 at frame 31; and without moga, a held UpArrow still draws key=273 but no MOGA Pro box. Each case only uses the Game commands, Script lookups and fields that these tests already rely on.

@@ -53,8 +53,25 @@
         Assert.Equal(new object[] { "45", "Key:B" }, log.ToArray());
         game.Run("device Ang:120");
         Assert.Equal("120", dex.m_sCurMsg);
+        // The third message pushes the oldest out, so the two-message log moves on by one.
+        log = (ArrayList)typeof(EldaDex).GetField("FiFoLogs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dex);
+        Assert.Equal(new object[] { "Key:B", "120" }, log.ToArray());
         game.Host.Quit();
         Assert.Contains("fifo: closed", game.Run());
+    }
+
+    [Fact]
+    public void EldaDexWithACountOfOneKeepsOnlyTheLatestMessage()
+    {
+        using Game game = new Game().Level(1);
+        game.Run("wait 1");
+        EldaDex dex = Script<EldaDex>();
+        dex.m_MsgCount = 1;
+        // Each message pushes the previous one out, and an angle is still logged by its value.
+        game.Run("device Key:B", "device Ang:45");
+        ArrayList log = (ArrayList)typeof(EldaDex).GetField("FiFoLogs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dex);
+        Assert.Equal(new object[] { "45" }, log.ToArray());
+        Assert.Equal("45", dex.m_sCurMsg);
     }
 
     [Fact]
@@ -82,6 +99,20 @@
     }
 
     [Fact]
+    public void EldaDexRaceReleasesEachPedalOnItsOwnAndCentresAtNinety()
+    {
+        using Game game = new Game();
+        game.Host.LoadScripts(new[] { "EldaDexRace" });
+        game.Run("device Forward:Dn", "device Backward:Dn", "wait 3");
+        // Releasing Backward leaves Forward held.
+        string printed = game.Run("device Backward:Up", "wait 1");
+        Assert.Contains("GUI Label (500, 30, 400, 30) accel:True", printed);
+        Assert.Contains("GUI Label (500, 50, 400, 30) brake:False", printed);
+        // With 180 at 1 and 45 at -0.5, an angle of 90 sits in the middle at 0.
+        Assert.Contains("tilt:0", game.Run("device Ang:90", "wait 1"));
+    }
+
+    [Fact]
     public void KeytestShowsHeldKeysTheHighestAxesAndJoysticks()
     {
         using Game game = new Game();
@@ -92,6 +123,17 @@
         Assert.Equal(new[] { "Box (200, 0, 200, 30) key=273", "Box (200, 30, 200, 30) key=300", "Box (0, 0, 200, 30) key=300", "Box (0, 30, 200, 30) 0.5" },
             GUI.Drawn.GetRange(0, 4));
         Assert.Contains("Box (0, 300, 200, 30) MOGA Pro", GUI.Drawn);
+    }
+
+    [Fact]
+    public void KeytestLeavesTheControllerNameOutWithoutMoga()
+    {
+        using Game game = new Game();
+        game.Host.LoadScripts(new[] { "keytest" });
+        // Without moga the held key still heads the second column, but no controller name shows.
+        game.Run("hold UpArrow");
+        Assert.Equal("Box (200, 0, 200, 30) key=273", GUI.Drawn[0]);
+        Assert.DoesNotContain("Box (0, 300, 200, 30) MOGA Pro", GUI.Drawn);
     }
 
     [Fact]
@@ -111,8 +153,10 @@
     {
         using Game game = new Game();
         game.Host.LoadScripts(new[] { "waterfall" });
-        // 31 waits of 0.033 reach 1.023, which wraps to 0.023.
-        Assert.Contains("material waterfall offset 0.023", game.Run("wait 31"));
+        // 30 waits of 0.033 reach 0.99, still short of one, and the 31st reaches 1.023, which
+        // wraps to 0.023.
+        Assert.Contains("material waterfall offset 0.99", game.Run("wait 30"));
+        Assert.Contains("material waterfall offset 0.023", game.Run("wait 1"));
     }
 
     [Fact]
